The setstat payload picks the protocol version for its attribute block only at the moment a session is assigned. If the attributes are replaced afterwards, the new ones keep whatever version they already carried, so the request can go out in a layout the server did not negotiate. A caller also has no way to choose the version for the payload: it is the session's, or 6 without one. Replaced attributes should follow the version the payload already knows, and callers should be able to choose a version that wins over the session's. Callers who do neither should see no difference.

The version that governs the attribute block is decided in one place today, the SFtp setter. It stores the session, computes a local version from EffectiveServerVersion or falls back to 6, creates an Attrs if there is none, and writes the number into Attributes.Version. After that the payload forgets the number. It survives only on the Attrs instance that happened to be there at that moment.

Attributes is a plain public field, so assigning another Attrs to it runs no code at all. The header comment admits the consequence: an instance put in after the setter has run keeps whatever Version it already had. It is an easy trap, because the order of two innocent assignments decides whether the block matches the session, and nothing signals that the order was wrong.

Take a session whose effective version is 3. Assigning it sets Version to 3 on the current Attrs. If I then assign a second Attrs whose Version is 6, the present code leaves it at 6 and the request carries a block meant for another version. With the new code the payload still holds 3 in SessionVersion, the Attributes setter calls ApplyVersion, and the second instance ends up at 3. Assigning the two in the opposite order gives 3 both before and after.

The second gap is choice. Without a session the setter always writes 6, and with one it always writes the session's number. Someone who wants to build or parse a version 4 setstat without a connection has to assign Attributes.Version by hand, and do so after the SFtp setter, because that setter overwrites it. A nullable AttributesVersion on the payload expresses the intent directly. With AttributesVersion at 4 and SFtp assigned null, the present fallback would give 6, whereas the new lookup gives 4, whichever of the two is assigned first.

I considered reading the version from the stored session each time instead of remembering it. That would lose the difference between "the setter ran with null", which means 6, and "the setter never ran", which means leave the Attrs alone. It would also change when EffectiveServerVersion is consulted: today it is read once, on assignment. Keeping the result in a nullable SessionVersion preserves both points, with null standing for a setter that has not run yet.

That distinction matters to the existing caller. It constructs the payload from an Attrs, sets Path, and then calls Validate on Attributes. In that sequence neither a session nor a chosen version is known, so ApplyVersion finds no value and writes nothing, and Validate works on the very same reference with its Version untouched. For that reason the constructor must not start forcing 6 on what it is given, and I want its summary to say that a given Attrs keeps its own Version until one is supplied.

Turning the field into a property is the smallest way to notice a replacement. Ordinary reads, assignments and member calls compile as they do now. Two things differ: code that passes Attributes by ref or out would no longer compile, and assemblies built against the field need rebuilding. I know of no such by-ref use, but it is worth a search before release. The alternative, a separate method for swapping the attributes, would leave the trap open for everyone who keeps assigning directly, so I prefer the property.

Null handling stays where it is. Assigning null to Attributes is still allowed and leaves it null, and the SFtp setter still creates a fresh instance. ApplyVersion therefore has to skip a missing Attrs, and setting AttributesVersion alone does not create one; the chosen number waits and is applied as soon as an instance arrives. When the SFtp setter does create one, the version gets written twice, once through the property and once by the final call. It is the same number both times, so I leave that branch as simple as it is.

Clearing AttributesVersion back to null returns to the session's number if the SFtp setter has run. If it has not, there is nothing to return to, and the Attrs keeps the version last applied; the property's summary should say so. A caller who now replaces the attributes after assigning a session, and relies on the replacement keeping a different Version, will see it overwritten. That is the purpose of the change, and AttributesVersion is the way to ask for the other number. I do not add a range check, since the session's value is passed on unchecked as well and Attrs probably has its own view of what it supports.

Reading benefits too, because DoRead fills the existing Attrs instance, and its layout probably depends on the Version found there. A test should pin the replacement after a session, the null session giving 6, the chosen version winning in both assignment orders, the return to the session's number when the choice is cleared, and a freshly constructed payload leaving a given Attrs at its own Version.

@@ -1,9 +1,9 @@
 /*
  * Builds the setstat request: a UTF-8 path followed by an Attrs block that sizes, reads and writes
- * itself. The SFtp setter stores the session and copies its effective server version into
- * Attributes.Version, using 6 when no session is given. It first creates an Attrs if none exists.
- * The version lives on the Attrs instance, so replacing Attributes after the setter runs leaves
- * the new instance with whatever Version it already had.
+ * itself. The SFtp setter stores the session and takes over its effective server version, using 6
+ * when no session is given. It also creates an Attrs if none exists. AttributesVersion, when set,
+ * wins over that version. The version lives on the Attrs instance, so it is copied there again
+ * whenever Attributes is replaced.
  */
 using System;
 using System.IO;
@@ -21,7 +21,9 @@
         
         protected SFtp SFtpInternal;
         public string Path;                     /* string    path (UTF-8 encoded) */
-        public Attrs Attributes;
+        private Attrs AttributesInternal;
+        private int? SessionVersion;            /* null until the SFtp setter has run */
+        private int? ChosenVersion;             /* null to follow the session */
 
         public SetFileAttributesPayload()
         {
@@ -30,11 +32,47 @@
 
         /// <summary>
         /// The given Attrs reference is used as is. A null argument leaves Attributes null until
-        /// the SFtp setter creates a fresh one.
+        /// the SFtp setter creates a fresh one. A given Attrs keeps its own Version until the
+        /// SFtp setter or AttributesVersion supplies one.
         /// </summary>
         public SetFileAttributesPayload(Attrs attrs)
         {
             Attributes = attrs;
+        }
+
+        /// <summary>
+        /// The attribute block of the request. An Attrs assigned here gets the version already
+        /// known to this payload, if there is one.
+        /// </summary>
+        public Attrs Attributes
+        {
+            get
+            {
+                return this.AttributesInternal;
+            }
+            set
+            {
+                this.AttributesInternal = value;
+                this.ApplyVersion();
+            }
+        }
+
+        /// <summary>
+        /// The protocol version to use for the attributes, whatever the session reports. Null, the
+        /// default, follows the session. Clearing it before the SFtp setter has run leaves the
+        /// Version last applied.
+        /// </summary>
+        public int? AttributesVersion
+        {
+            get
+            {
+                return this.ChosenVersion;
+            }
+            set
+            {
+                this.ChosenVersion = value;
+                this.ApplyVersion();
+            }
         }
 
         public override byte ID
@@ -58,7 +96,8 @@
         {
             base.DoRead( stream, ref count );
             this.Path = SSHString.Read( stream, Encoding.UTF8, ref count );
-            // The attributes are read into the existing Attrs instance rather than into a new one.
+            // The attributes are read into the existing Attrs instance rather than into a new one,
+            // so that the Version already applied to it is kept.
             this.Attributes.ReadPayload( stream, ref count );
         }
 
@@ -81,13 +120,22 @@
             {
                 this.SFtpInternal = value;
 
-                int version = value != null ? value.EffectiveServerVersion : 6;
+                this.SessionVersion = value != null ? value.EffectiveServerVersion : 6;
 
                 if (this.Attributes == null )
                     this.Attributes = new Attrs();
 
-                this.Attributes.Version = version;
+                this.ApplyVersion();
             }
+        }
+
+        // Does nothing while no version is known, so that a given Attrs keeps its own.
+        private void ApplyVersion()
+        {
+            int? version = this.ChosenVersion ?? this.SessionVersion;
+
+            if (this.AttributesInternal != null && version.HasValue)
+                this.AttributesInternal.Version = version.Value;
         }
     }
 }
